The snap helper can only snap to positions that were registered one by one. Someone who wants objects to line up on an even grid has to register every grid line over the whole drawing, and do it again after each ClearPoints. Let a caller give a grid by origin and by spacing for X and for Y, and have the point search and the single-axis searches snap to it within the usual distance. Registered candidates in range must still win. The grid should outlast ClearPoints, be removable, allow one axis alone, and be off by default.

The helper works from lists: xPositions and yPositions for a single axis, and points for whole positions. FindNearXPoint asks for the nearest value in xPositions and accepts it only when the distance is strictly smaller than dist, and FindNearYPoint does the same with yPositions. There is no way to say that a whole family of evenly spaced lines should count, so anything regular has to be spelled out value by value.

Spelling it out is awkward for two reasons. A drawing has no obvious edge at which to stop adding lines, and AddPositionY sorts its list again at the end of every call, as AddPositionX probably does too. ClearPoints also empties the axis lists, and the edit control I know of calls ClearPoints and then refills the helper from the tip points of the other elements. A grid kept in those lists would have to be rebuilt every time that happens.

A grid does not need a list at all. An origin and a pitch per axis describe it fully, and the nearest line to a coordinate comes from one division and one rounding. So I want three small fields, a SetGrid method taking the origin and the two pitches, a ClearGrid method, and a private lookup that answers for one axis. The cost is constant however large the drawing is.

The main design question is how the grid ranks against real candidates. I could take whichever is nearer, but with a pitch that is not much larger than the snap distance there is nearly always a grid line close by, and it would keep stealing the match from an actual element. The helper already has an order of precedence, since a whole-point match returns before the axis searches run. I extend that order: whole points, then listed axis values, then the grid.

That order puts the lookup inside FindNearXPoint and FindNearYPoint, after the list has failed to give a value in range. FindNearPoint then needs no new logic, only a comment that states the full order. It also means the two axes stay independent, so X can come from a listed value while Y comes from the grid, and the result is XandY just as it is for two listed values.

Take xPositions holding only 13, a distance of 3, and a grid with origin 0 and pitch 10. For baseX 42 the present FindNearXPoint finds 13 at distance 29, and 29 is not below 3, so it returns false. With the grid, 42 divided by 10 plus 0.5 is 4.7, the floor is 4, the line is 40, and the gap of 2 is below 3, so it returns true with x equal to 40.

Now take baseX 11 with the same setup. Today 13 is 2 away and the method returns true with 13. The grid line at 10 is only 1 away, but the listed value is in range and is returned first, so the answer remains 13. This is the case where a nearest-wins rule would have changed what the user gets, and it deserves its own test.

Rounding needs some care. Math.Round with its default mode sends halves to the even number, so with pitch 10 both 15 and 25 would go to 20, which feels arbitrary while dragging. Taking the floor after adding 0.5 always sends a midpoint to the larger line: 15 goes to 20, 25 goes to 30, and -15 goes to -10. The rule is the same on both sides of the origin, which matters because drawing coordinates may well be negative.

The distance test stays strict, to match the one on the lists. With pitch 10 and distance 3, a source at 43 is exactly 3 away from 40 and does not snap, and a distance of 0 never snaps to anything. If the grid used an inclusive comparison instead, the same tolerance would mean slightly different things depending on what was hit.

Pitch values that make no sense should simply mean no grid on that axis. I test with the negation of pitch greater than 0, so zero, negative numbers and NaN all fall out at once. An infinite pitch gives a line of NaN, whose comparison with dist is false, so it does not snap either. This also gives callers a natural way to ask for a grid in one direction only, by passing 0 for the other pitch.

The out value on a failed search deserves attention, because FindNearXPoint hands back whatever the list search wrote even when it returns false. I pass x by ref to the grid lookup and write to it only on success, so a miss on both leaves that value alone. With both pitches at their initial 0 the lookup returns false immediately, which makes the two methods behave exactly as they do now for anyone who never sets a grid.

ClearPoints keeps its meaning of dropping the collected candidates. The grid is a setting rather than something gathered from the current elements, so clearing it there would force each caller to set it again on every refill. I say so in a comment on ClearPoints, and ClearGrid exists for the case where the grid really should go away.

The existing control needs nothing. It sets no grid, so its switch over the FindNearPoint result sees the same outcomes. If it later turns one on, its guide lines are drawn from dst.X or dst.Y, so a grid match on one axis would be shown by the same kind of line as a listed one. The result does not tell grid and list apart; that would need a new value in an enum defined elsewhere, and I see no need for it yet.

Tests should pin down the 42 and 11 cases above, the strict limit at 43, a midpoint on each side of zero with a distance larger than half the pitch, and an offset origin, for example origin 2.5 with pitch 10, where 21 gives 22.5. They should also check a listed X combined with a grid Y, a whole point in range beating both, the grid surviving ClearPoints, ClearGrid restoring the list-only answers, and a zero pitch disabling just its own axis. Fractional pitches such as 0.1 should be compared with a small tolerance, since the line is a product of doubles.

@@ -2,7 +2,9 @@
  * Collects snap candidates as whole points and as separate X and Y values. Given a source point
  * and a distance, it returns the snapped position and an Entities吸着Result saying which parts were
  * snapped. A whole-point match is tried first, and the X and Y lists are searched on their own
- * only when no point is close enough. Drawing of snap feedback is passed on to the editor set
+ * only when no point is close enough. An optional grid of evenly spaced lines stands behind the
+ * X and Y lists, and is used on an axis where no listed value is close enough. Drawing of snap
+ * feedback is passed on to the editor set
  * through SetSnapDrawTarget. A second class gives an overridable hook that maps coordinates during
  * move operations and returns them unchanged by default.
  */
@@ -30,6 +32,23 @@
         /// </summary>
         private readonly List<PointD> points = new List<PointD>();
 
+        /// <summary>
+        /// A position that the grid lines pass through. It has no effect while both pitches are 0.
+        /// </summary>
+        private PointD gridOrigin = PointD.Empty;
+        /// <summary>
+        /// Spacing of the grid along X. The grid is off on this axis unless the value is above 0.
+        /// </summary>
+        private double gridPitchX = 0;
+        /// <summary>
+        /// Spacing of the grid along Y, with the same rule as gridPitchX.
+        /// </summary>
+        private double gridPitchY = 0;
+
+        /// <summary>
+        /// Drops the collected candidates only. The grid is a setting, not a candidate, so it stays
+        /// until ClearGrid or the next SetGrid.
+        /// </summary>
         public void ClearPoints()
         {
             this.xPositions.Clear();
@@ -76,6 +95,30 @@
             if (pos < 0)
                 this.yPositions.Add(y);
             this.yPositions.Sort();
+        }
+
+        /// <summary>
+        /// Sets a grid of evenly spaced lines to snap to. Points, X values and Y values that are
+        /// close enough are always preferred to the grid.
+        /// </summary>
+        /// <param name="origin">A position where an X line and a Y line of the grid cross.</param>
+        /// <param name="pitchX">Spacing along X. With 0 or less, X does not snap to the grid.</param>
+        /// <param name="pitchY">Spacing along Y. With 0 or less, Y does not snap to the grid.</param>
+        public void SetGrid(PointD origin, double pitchX, double pitchY)
+        {
+            this.gridOrigin = origin;
+            this.gridPitchX = pitchX;
+            this.gridPitchY = pitchY;
+        }
+
+        /// <summary>
+        /// Turns the grid off on both axes. The collected candidates are kept.
+        /// </summary>
+        public void ClearGrid()
+        {
+            this.gridOrigin = PointD.Empty;
+            this.gridPitchX = 0;
+            this.gridPitchY = 0;
         }
 
         public void AddPosition(PointD pt)
@@ -204,7 +247,9 @@
         public Entities吸着Result FindNearPoint(PointD source, double dist, out PointD dst)
         {
             dst = PointD.Empty;
-            // A whole-point match returns at once, and the X and Y lists are then not consulted.
+            // A whole-point match returns at once, and neither the X and Y lists nor the grid are
+            // then consulted. Otherwise each axis is searched on its own, first in its list and
+            // then on the grid, so a listed X can be combined with a grid Y.
             if (this.TryFindNearPoint(source, dist, ref dst))
             {
                 return Entities吸着Result.Point;
@@ -226,6 +271,29 @@
                 dst = new PointD(dst.X, y);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the grid line nearest to a on one axis. line is written only when true is
+        /// returned, so a value found earlier survives a miss.
+        /// </summary>
+        private bool TryFindGridLine(double a, double origin, double pitch, double dist, ref double line)
+        {
+            // Written as a negation so that NaN also counts as no grid.
+            if (!(pitch > 0))
+                return false;
+
+            // Floor with 0.5 added sends every midpoint to the larger line, on both sides of the
+            // origin. Math.Round would send midpoints to the even line by default.
+            var index = Math.Floor((a - origin) / pitch + 0.5);
+            var nearest = origin + index * pitch;
+            // Strict, like the comparison used for the listed candidates.
+            if (Math.Abs(a - nearest) < dist)
+            {
+                line = nearest;
+                return true;
+            }
+            return false;
         }
 
         private bool TryFindNearPoint(PointD a, double dist, ref PointD dst)
@@ -246,14 +314,19 @@
         {
             double distance;
             bool ret = this.FindNearPoint(this.xPositions, baseX, out x, out distance);
-            return ret && distance < dist;
+            if (ret && distance < dist)
+                return true;
+            // The grid comes last. A nearer grid line must not hide a listed value in range.
+            return this.TryFindGridLine(baseX, this.gridOrigin.X, this.gridPitchX, dist, ref x);
         }
 
         public bool FindNearYPoint(double baseY, double dist, out double y)
         {
             double distance;
             bool ret = this.FindNearPoint(this.yPositions, baseY, out y, out distance);
-            return ret && distance < dist;
+            if (ret && distance < dist)
+                return true;
+            return this.TryFindGridLine(baseY, this.gridOrigin.Y, this.gridPitchY, dist, ref y);
         }
         #endregion
 
